The store tests say the frame slides onto a tapped tab and that taps made before the store opens are ignored, but they check too little of either. The frame's place is read only at the end, so a frame that was always on that tab, or one that jumps there, would pass. The early tap is judged at once, so a store that holds it and acts on it after opening would pass too. Cover where the frame stands before and right after the tap, and what becomes of an early tap once the store is open.

The tab case opens the store, waits 1.2 seconds, taps the item tab, checks the header, waits another 1.1 seconds and only then looks up the Slider6.png frame and compares its position with the tab. That single comparison is sound as an end state, but it says nothing about movement. The comment speaks of a slide, yet nothing there would notice if there were no slide at all.

The early-tap case has a similar hole in time. It runs three frames, taps the item tab and straight away asserts that WEAPONS is shown. That proves the tap has no immediate effect. It does not prove the tap is dropped: a store that remembers the press and handles it when opening finishes would show WEAPONS at that moment and DRON SUPPORT a second later, and the case would already be over.

Take an example for the frame. Suppose the item tab sits at x 200 and the frame is wrongly created at x 200 as well. Today the only position check compares 200 with 200 after the wait and passes. With a check before the tap, the same store fails at once, because the two positions must differ there. If the frame instead starts at x 100 and snaps to 200 on the tap, today's check still passes, while a check right after the tap sees 200 against 200 and fails. A frame that starts at 100, has not arrived right after the tap and stands at 200 after 1.1 seconds passes all three.

For the early tap, take a store that queues the press. At frame three the header reads WEAPONS and the present assertion holds. In the new case I let 1.2 seconds pass after that tap, the same wait the tab case uses for opening, and require WEAPONS shown, DRON SUPPORT not shown and the frame away from the item tab. The queueing store shows DRON SUPPORT by then and fails. I then tap again and expect the normal result, so the case also catches a store that an early press leaves stuck and deaf to later ones.

I write this as its own case instead of stretching the existing one. The short one pins down the immediate answer and fails with an obvious meaning; the longer one pins down what happens afterwards. Folding them together would blur which of the two promises broke, and the existing assertion stays as it is either way.

The frame is now needed at several moments in two cases, so its lookup by sprite name moves into a small helper, TabFrame. It searches the live objects on every call, as the inline lookup does, instead of handing back something held from before the tap. That way the final comparison still concerns whatever sprite is live at that time, even if the store were to rebuild it. It uses First, so a missing frame throws and fails the case rather than slipping through.

I keep the final comparison exact and use NotEqual for the other moments. Asserting a particular starting position or a midpoint would tie the tests to layout numbers and easing that these cases have no reason to know. Two assumptions still have to be checked against the store itself: that the frame begins on a tab other than item, which is probable since the header starts at WEAPONS, and that Tap does not itself advance enough time to finish the slide, which is also probable given the 1.1 second wait that follows it.

Only the tests gain anything here; the store's behaviour is not touched. The waits of 1.2 and 1.1 seconds are reused as they stand, so the new case makes no fresh claim about timing. What has to hold is a simple sequence: frame elsewhere, tap, frame still on its way, frame on the tab; and for a premature tap, no trace of it after opening and a full response to the next one.

@@ -33,6 +33,15 @@
 			return UIObject.Live().OfType<T>().First(o => o.Name == name);
 		}
 
+		/// <summary>
+		/// Looks up the frame that marks the chosen store tab. It searches on every call, so the
+		/// position is always that of the sprite that is live now.
+		/// </summary>
+		static UISprite TabFrame()
+		{
+			return UIObject.Live().OfType<UISprite>().First(s => s.spriteName == "Slider6.png");
+		}
+
 		static bool Shows(string text)
 		{
 			return UIObject.Live().OfType<UITextInstance>().Any(t => t.text == text && t.shown);
@@ -45,14 +54,17 @@
 			Host.RunSeconds(1.2f);
 			Assert.True(Shows("WEAPONS"));
 			UIButton item = Find<UIButton>("item");
+			// The frame starts on another tab, so ending up on this one means that it moved.
+			Assert.NotEqual(item.position, TabFrame().position);
 			Tap(item);
 			// Tapping the item tab swaps the header from WEAPONS to DRON SUPPORT at once.
 			Assert.True(Shows("DRON SUPPORT"));
 			Assert.False(Shows("WEAPONS"));
+			// The frame slides, so right after the tap it has not reached the tab yet.
+			Assert.NotEqual(item.position, TabFrame().position);
 			Host.RunSeconds(1.1f);
-			UISprite frame = UIObject.Live().OfType<UISprite>().First(s => s.spriteName == "Slider6.png");
 			// After the slide, the Slider6.png frame sits exactly on the tapped tab.
-			Assert.Equal(item.position, frame.position);
+			Assert.Equal(item.position, TabFrame().position);
 		}
 
 		[Fact]
@@ -64,6 +76,27 @@
 			Host.Run(3);
 			Tap(Find<UIButton>("item"));
 			Assert.True(Shows("WEAPONS"));
+		}
+
+		[Fact]
+		public void StoreForgetsEarlyTapOnceItHasOpened()
+		{
+			OpenStore();
+			Host.Run(3);
+			UIButton item = Find<UIButton>("item");
+			Tap(item);
+			Host.RunSeconds(1.2f);
+			// The early tap is dropped, not kept back until the store is open: neither the header
+			// nor the frame has followed it.
+			Assert.True(Shows("WEAPONS"));
+			Assert.False(Shows("DRON SUPPORT"));
+			Assert.NotEqual(item.position, TabFrame().position);
+			// The same tab still answers a tap made after opening.
+			Tap(item);
+			Assert.True(Shows("DRON SUPPORT"));
+			Assert.False(Shows("WEAPONS"));
+			Host.RunSeconds(1.1f);
+			Assert.Equal(item.position, TabFrame().position);
 		}
 
 		[Fact]
